When an item is sized from its picture file and reading the dimensions fails after the file has opened, the picture is never released. The item can also end up with the file's width beside the default height. The picture should be released however the reading ends, and the item should take either both real dimensions or both defaults, so it is not distorted and the file is not held.

The constructor that takes a path first sets Width to 720 and Height to 540, then opens the file with System.Drawing.Image.FromFile and overwrites the two values one after the other. The call to Dispose comes last in the same try block. That order is only safe if nothing goes wrong between opening and disposing. The surrounding catch takes any Exception and logs it, so the constructor finishes normally even when the size has been only partly taken over, and nothing tells the caller that this happened.

Two things follow from an exception in that stretch. First, Dispose is skipped, and since an image from FromFile keeps its file locked until it is disposed, the picture stays held until the finalizer happens to run. Second, Width may already have been replaced while Height has not. The comment above the block only promises the defaults for a file that cannot be opened, so this half-way state is not covered by anything the code says about itself.

Take a 1024 by 768 picture. When all goes well, the present lines give Width 1024 and Height 768, and the new lines give the same, because both pixel counts are still converted from int to float. Now suppose the same file opens but reading bmp.Height throws. The present lines leave 1024 by 540, a shape that belongs neither to the picture nor to the defaults, with the image undisposed. With the new lines the exception leaves the reading step before either property is touched, so the item stays at 720 by 540, and the image is disposed on the way out.

I put the reading into a small private method that opens the image in a using block and returns both dimensions as one Vector2. A finally around the present lines would release the file but would still allow the mixed size. Resetting Width and Height in the catch would mend the size, but it would repeat the default numbers and leave the release as a separate matter. Reading the pair first and assigning it afterwards settles both with one ordering, and Vector2 comes from UnityEngine, which the file already imports. The method does not catch anything itself, so the constructor's existing catch still logs the exception and still lets construction finish.

A file that cannot be opened at all behaves as it does now: FromFile throws, the exception is logged and the defaults remain. The comment needs widening, since the defaults now also hold when the size cannot be read. A test should pin down the 1024 by 768 case, the 720 by 540 result for a file that is not an image, and that a readable picture can be deleted straight after construction. The failure between the two reads is hard to provoke with an ordinary file, so that part probably has to be confirmed by reading the code.

@@ -39,18 +39,30 @@
 
 			Width = 720f;
 			Height = 540f;
-			// If the file cannot be opened as an image, the exception is logged and the 720 by 540
-			// defaults stay; a readable 1024 by 768 file gives Width 1024 and Height 768.
+			// If the file cannot be opened as an image, or its size cannot be read, the exception is
+			// logged and the 720 by 540 defaults both stay; a readable 1024 by 768 file gives
+			// Width 1024 and Height 768. Both values are read before either one is assigned, so the
+			// item never mixes a real dimension with a default one.
 			try
 			{
-				var bmp = System.Drawing.Image.FromFile(resPath);
-				Width = bmp.Width;
-				Height = bmp.Height;
-				bmp.Dispose();
+				Vector2 pictureSize = ReadPictureSize(resPath);
+				Width = pictureSize.x;
+				Height = pictureSize.y;
 			}
 			catch (Exception e)
 			{
 				Debug.Log(e);
+			}
+		}
+		/// <summary>
+		/// Reads the pixel width (x) and height (y) of a picture file. The file is released even if
+		/// reading the size fails; exceptions are left to the caller.
+		/// </summary>
+		private static Vector2 ReadPictureSize(string resPath)
+		{
+			using (var bmp = System.Drawing.Image.FromFile(resPath))
+			{
+				return new Vector2(bmp.Width, bmp.Height);
 			}
 		}
 		public string Frameid
